When a table plot column's saved settings contain a number or a visibility flag that cannot be parsed, reading fails with only the generic parse error. It does not say which column or attribute is wrong, so whoever has to repair the settings must search every column by hand. The error should name the column, the attribute and the offending value, and give the position in the XML where the reader knows it. Reading must still fail with the same exception types as today, and absent or empty attributes must stay harmless.

The column's ReadXml fetches each attribute as a string, skips it when it is null or empty, and otherwise, for every attribute but Caption, hands it straight to int.Parse or bool.Parse. The comment beside VisibleIndex admits that parse failures are not caught and that a FormatException leaves both ReadXml and the reader constructor. Failing is reasonable. What is poor is how little the failure tells whoever has to deal with it.

The cause is that the parse methods see only a string. They cannot know that it came from Width rather than ColumnSortIndex, or which column it belongs to. ReadXml knows both at that moment, because the reader stands on the column's element, but it lets the exception pass without adding any of it. Five attributes are parsed this way, four numbers and one flag, so the same bare error can mean any of five things in any column.

Take a column with Caption "Price" and Width "wide". Under the present lines, int.Parse throws a FormatException whose text names neither Price nor Width. Under the new lines the type is still FormatException, but the message reads: The value 'wide' of attribute Width for column 'Price' cannot be read as a whole number. If the reader knows its position, the line and position follow in parentheses before the full stop.

A second input shows the other failure. Width "3000000000" is a perfectly good whole number but does not fit an int, so int.Parse throws OverflowException today, something the present comment does not mention. I keep that type and say that the value is outside the range -2147483648 to 2147483647. Telling someone that such a value is not a number would send them looking for the wrong mistake.

I keep both exception types on purpose. Wrapping everything in an XmlException might look tidier, but any code that catches FormatException around a read today would stop catching it. Whether such a handler exists further up still has to be checked, and keeping the types means the answer does not matter. The original exception goes along as the inner exception, so its stack trace and text are not lost.

Another way would be to switch to TryParse and quietly keep the default for a bad value. That changes what a damaged file does: a column would come back with width 0 or a wrong sort index and nobody would learn why. The request is for a clearer failure, not for tolerance, so I leave the decision to fail where it is and improve only what the failure says.

I could also put one try block around all the attribute reads. That needs a variable tracking which attribute is in progress, or else the message can name only the column. Handling the failure where a single attribute is read is simpler, because its name and raw value are already at hand. One small method for numbers and one for the flag cover all five cases, and a third builds the shared sentence.

Since those methods fetch the attribute as well, the repeated null-or-empty test moves into them. Each one takes the property's present value and returns it when the attribute is absent or empty. Assigning a property its own value changes nothing, so a missing Width still leaves 0 on a freshly built column. If ReadXml is called on an instance that already holds values, those survive a missing attribute just as they do now.

I keep the order of the reads: visible index, visibility, width, sort index, sort order. With two bad attributes on one column, the same one is met first as today, so the exception type for such an input does not shift either. The parse calls themselves stay int.Parse and bool.Parse with only the string, so whatever is accepted now is accepted afterwards, with the same culture behaviour. A value of a single space is not empty, so it still fails, now with an explanation.

The caption in the message comes from the element's own attribute rather than from the Caption property. On a reused instance the property could still hold an older caption when the attribute is missing, and the message would then blame the wrong column. When the caption is absent or empty, the message says "a column without a caption" instead of printing empty quotes, which would look like a fault in the message itself.

For the position I ask the reader whether it implements IXmlLineInfo, which is in System.Xml and needs no new import. Not every XmlReader has line information, and one may claim to have it yet report line 0, so I also require a positive line number. GetAttribute does not move the reader, so the position is that of the column's element and not of the attribute. That is close enough, since the attribute is named in the same sentence.

For the flag, the example is Visible "1". Someone editing the XML by hand could easily write that, because it is a valid boolean in XML Schema, but bool.Parse rejects it. Today that gives a bare FormatException. Afterwards it gives the same type with the text that the value '1' of attribute Visible cannot be read as true or false. I do not start accepting "1", as that would be a separate decision about the format.

Some comments have to follow. The one beside VisibleIndex speaks only of FormatException, so I replace it with one covering all five reads, and the reader constructor's summary gains both exception types. On the whole-table read I note that ColumnGuiInfos keeps its value when a column throws, which is worth knowing for anyone who catches the error and carries on. TablePlot builds its columns through the constructor that takes the separate values, so capturing the state from the grid is unaffected, and nothing changes in what is written.

Tests should pin down the type and the key parts of the message: a non-numeric Width, an oversized ColumnSortIndex and a Visible of "1", each checked for the attribute name, the value and the caption, and for a non-null inner exception. One case without a caption and one with a reader that has no line information cover the optional parts. A column with absent and empty attributes should still load with its defaults. I would avoid asserting the inner exception's text, since that belongs to the platform and may differ between versions.

@@ -4,7 +4,8 @@
  * sort index and sort order, written as attributes of a single TablePlotColumnGuiInfo element.
  * TablePlotGuiState writes a TablePlotColumnsGuiInfo element with one such child per column. On
  * reading, it finds that element and builds each column through the XmlReader constructor from the
- * column's own subtree reader. Columns come back in the document order of their elements.
+ * column's own subtree reader. Columns come back in the document order of their elements. A number
+ * or flag that cannot be parsed ends the read with an exception naming the column and attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,8 @@
         /// <summary>
         /// Builds a column by reading the given reader. An attribute that is absent or empty leaves
         /// its property at the type default: a missing Width gives 0 and a missing Caption gives
-        /// null.
+        /// null. A value that cannot be parsed throws a FormatException, or an OverflowException
+        /// for a number outside the int range; the message names the column and the attribute.
         /// </summary>
         public TablePlotColumnGuiInfo(XmlReader reader)
         {
@@ -99,33 +101,13 @@
                         {
                             Caption = captionReadBack;
                         }
-                        var indexReadBack = reader.GetAttribute(XML_ATTRIBUTE_COLUMN_VISIBLE_INDEX);
-                        if (!string.IsNullOrEmpty(indexReadBack))
-                        {
-                            // Parse failures here are not caught: a non-numeric value throws
-                            // FormatException out of ReadXml and out of the reader constructor.
-                            VisibleIndex = int.Parse(indexReadBack);
-                        }
-                        var visibleReadBack = reader.GetAttribute(XML_ATTRIBUTE_VISIBLE);
-                        if (!string.IsNullOrEmpty(visibleReadBack))
-                        {
-                            Visible = bool.Parse(visibleReadBack);
-                        }
-                        var widthReadBack = reader.GetAttribute(XML_ATTRIBUTE_WIDTH);
-                        if (!string.IsNullOrEmpty(widthReadBack))
-                        {
-                            Width = int.Parse(widthReadBack);
-                        }
-                        var sortIndexReadBack = reader.GetAttribute(XML_ATTRIBUTE_COLUMN_SORT_INDEX);
-                        if (!string.IsNullOrEmpty(sortIndexReadBack))
-                        {
-                            SortIndex = int.Parse(sortIndexReadBack);
-                        }
-                        var sortOrderReadBack = reader.GetAttribute(XML_ATTRIBUTE_COLUMN_SORT_ORDER);
-                        if (!string.IsNullOrEmpty(sortOrderReadBack))
-                        {
-                            SortOrder = int.Parse(sortOrderReadBack);
-                        }
+                        // A value that cannot be parsed throws FormatException or OverflowException
+                        // out of ReadXml and out of the reader constructor.
+                        VisibleIndex = ReadIntAttribute(reader, XML_ATTRIBUTE_COLUMN_VISIBLE_INDEX, VisibleIndex);
+                        Visible = ReadBoolAttribute(reader, XML_ATTRIBUTE_VISIBLE, Visible);
+                        Width = ReadIntAttribute(reader, XML_ATTRIBUTE_WIDTH, Width);
+                        SortIndex = ReadIntAttribute(reader, XML_ATTRIBUTE_COLUMN_SORT_INDEX, SortIndex);
+                        SortOrder = ReadIntAttribute(reader, XML_ATTRIBUTE_COLUMN_SORT_ORDER, SortOrder);
                     }
                 }
             } while (reader.Read());
@@ -147,6 +129,63 @@
 
 
         #endregion
+
+        #region Attribute Reading
+
+        // Both read methods return currentValue when the attribute is absent or empty.
+        private static int ReadIntAttribute(XmlReader reader, string attributeName, int currentValue)
+        {
+            var readBack = reader.GetAttribute(attributeName);
+            if (string.IsNullOrEmpty(readBack))
+            {
+                return currentValue;
+            }
+            try
+            {
+                return int.Parse(readBack);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeInvalidAttribute(reader, attributeName, readBack, "cannot be read as a whole number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeInvalidAttribute(reader, attributeName, readBack, $"is outside the range {int.MinValue} to {int.MaxValue}"), ex);
+            }
+        }
+
+        private static bool ReadBoolAttribute(XmlReader reader, string attributeName, bool currentValue)
+        {
+            var readBack = reader.GetAttribute(attributeName);
+            if (string.IsNullOrEmpty(readBack))
+            {
+                return currentValue;
+            }
+            try
+            {
+                return bool.Parse(readBack);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeInvalidAttribute(reader, attributeName, readBack, "cannot be read as true or false"), ex);
+            }
+        }
+
+        private static string DescribeInvalidAttribute(XmlReader reader, string attributeName, string value, string problem)
+        {
+            // Takes the caption from the element, as the Caption property may hold an older value.
+            var caption = reader.GetAttribute(XML_ATTRIBUTE_CAPTION);
+            var column = string.IsNullOrEmpty(caption) ? "a column without a caption" : $"column '{caption}'";
+            var message = $"The value '{value}' of attribute {attributeName} for {column} {problem}";
+            var lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo() && lineInfo.LineNumber > 0)
+            {
+                message += $" (line {lineInfo.LineNumber}, position {lineInfo.LinePosition})";
+            }
+            return message + ".";
+        }
+
+        #endregion
     }
 
     public class TablePlotGuiState : GuiState
@@ -186,7 +225,8 @@
         public override void ReadXml(XmlReader reader)
         {
             // Stops at the first TablePlotColumnsGuiInfo element and leaves the reader on its end
-            // tag. If no such element exists, ColumnGuiInfos keeps its current value.
+            // tag. If no such element exists, ColumnGuiInfos keeps its current value. It also keeps
+            // that value when a column cannot be parsed and its exception leaves this method.
             do
             {
                 if (reader.NodeType == XmlNodeType.Element)
